The decoding tests for J1939 headers and address-claim NAMEs use values that would hide most bit-field mistakes. The header test never crosses the PDU format boundary at 0xEF/0xF0 and only sees priority 6. The NAME test leaves ECU instance, function instance, device class and device class instance at zero, so a wrong shift or mask in any of them still passes. The tests should exercise every field with non-zero and full-width values, plus the range edges, so decoding errors fail loudly instead of slipping through.

The header test checks two identifiers today, "18FEF100" and "18EA00F9". Both have priority 6. One has a PDU format well above 0xF0 and the other well below it. Priority 6 is the binary pattern 110 in the top three bits of the 29-bit identifier. So an implementation that shifts by the wrong amount, or forgets to mask out the data page and reserved bits, could still produce 6 for the 0x18 prefix and go unnoticed. The comment in the test says that below PF 0xF0 the specific byte is a destination and is left out of the PGN. Neither case sits next to that boundary, though. An off-by-one in the comparison, such as greater-than instead of greater-or-equal, or a threshold of 0xEF, would pass both assertions.

The address-claim test has the larger gap. Its NAME is "34 12 00 E8 00 17 00 A0". I decode it with the usual little-endian J1939 layout: bits 0–20 identity, 21–31 manufacturer, 32–34 ECU instance, 35–39 function instance, 40–47 function, bit 48 reserved, 49–55 vehicle system (what the code calls DeviceClass), 56–59 its instance, 60–62 industry group, 63 self-configurable. That gives exactly the values the test asserts: 0x1234, 1856, 0, 0, 23, 0, 0, 2, and true. Byte 4 and byte 6 are zero, and the low nibble of byte 7 is zero. So ECUInstance, FunctionInstance, DeviceClass and DeviceClassInstance are all asserted as 0. The decoder could read them from completely the wrong bits and the test would still be green. The identity and manufacturer share byte 2, and the data there is 0x00, so bleed across that split is not tested either.

This is a test file, so the fix is to sharpen the cases, not to touch the decoder. I add inputs whose expected values I can derive by hand from the layout the existing assertions already pin. If the decoder has a shift or mask bug in one of the currently-zero fields, these cases expose it. If it does not, they lock the behaviour down.

For the header I add a small private helper, AssertHeader. It builds a ParsedPGNHeader and checks the same five numbers the existing test checks (Priority, PDUFormat, PDUSpecific, PGN, SourceAddress), plus PGNFormat and ToString(). I keep the original broadcast and request assertions exactly as they are and add the new cases through the helper. That way no existing check is loosened.

The header cases are chosen to sit on the edges. "18EFFF80" has PF 0xEF, the last destination-specific format. It must be "DA", and its PGN must drop the 0xFF specific byte, giving 0xEF00 = 61184. The expected ToString is "61184 (0EF00)", following the "65265 (0FEF1)" pattern of decimal then five hex digits. "0CF00403" has PF 0xF0, the first group-extension format. The specific byte joins the PGN there, giving 0xF004 = 61444 and "61444 (0F004)". Its priority prefix 0x0C is binary 0000 1100. Bits 28–26 of that are 011, priority 3, which differs from 6 in two of its three bit positions. "1CFEF1FE" gives priority 7 and source address 0xFE. "00EA00FE" gives priority 0, PF 0xEA, destination 0x00, PGN 59904. "0C00FF00" is PF 0, so PGN 0, and ToString should be "0 (00000)". "18FFFF00" is PF 0xFF with PS 0xFF, the top of the range, so PGN 65535.

Under the present lines a decoder that used PF > 0xF0 as the group-extension test would still pass. With the new lines "0CF00403" would come back as DA with PGN 61440 instead of GE with 61444, and the test fails. Likewise, a priority computed as (id >> 24) & 7 gives 0 for the 0x18 prefix rather than 6, so the existing case already catches that one. But (id >> 26) without a mask, or a mask of 0xF, would pass on 0x18, 0x0C and 0x1C alike, where the expected answer is 7.

I deliberately leave out an identifier with the data page bit set, such as a 0x19 prefix. The five-hex-digit ToString hints that the PGN may carry the data page. Still, nothing in this test pins that down, and I do not want to assert a behaviour I cannot derive from what the test already establishes.

For the NAME I add a second helper, AssertName. It builds a CANAddress from a fixed header "18EEFF26" and the given data. It then checks the same eight numeric fields in the same order as the existing assertion, checks IsSelfConfigurable against an expected bool, and returns the object so a caller can also run lookups. The first NAME stays as it is. I extend its comment to say that the remaining fields are zero, which is exactly why more cases are needed.

The first new NAME has every field non-zero and distinct. Identity 0xABCDE and manufacturer 1856 combine into the low four bytes as 0xE80ABCDE, little-endian "DE BC 0A E8". Byte 2 is 0x0A, so its low five bits (01010) go to identity and its top three bits (000) go to manufacturer. That checks the split, because the manufacturer then comes only from 0xE8 << 3 = 0x740. ECU instance 5 and function instance 18 give byte 4 = (18 << 3) | 5 = 0x95. Function 130 is 0x82. Device class 5 shifted past the reserved bit is 0x0A. Device class instance 9 and industry group 2 give byte 7 = 0x29, with the top bit clear, so IsSelfConfigurable must be false. The full data is "DE BC 0A E8 95 82 0A 29". Because the fallback test already establishes that FunctionLookup(2, 5, 130) is "Task Controller (Mapping Computer)", I also assert that lookup through the decoded fields. That ties the new decoding to the tables the way the first case does for Trimble and Vehicle Navigation.

The second new NAME is "FF FF FF FF FF FF FE FF". This is every bit set except the reserved bit 48. Each field must come out at its full width: identity 2097151 (0x1FFFFF), manufacturer 2047, ECU instance 7, function instance 31, function 255, device class 127, device class instance 15, industry group 7, self-configurable true. A mask one bit too wide in any field shows up here as a value too large. A mask one bit too narrow shows up as a value too small.

The third new NAME, "00 00 00 00 00 00 01 00", sets only the reserved bit. Every field must still be zero and IsSelfConfigurable false. If DeviceClass were read from all of byte 6 instead of its top seven bits, it would come back as 1 here and in the all-ones case as 254 instead of 127. That is the mistake the current zero-filled test cannot see.

The helpers are private static methods in the test class, so xUnit does not treat them as tests. They use only types and members the file already calls: ParsedPGNHeader's five properties plus PGNFormat and ToString, and CANAddress's eight fields plus IsSelfConfigurable and PGN. The new headers and NAMEs do not touch the shared lookup tables beyond reading them, so the collection's shared state is unaffected. Nothing else in the file changes.

@@ -24,6 +24,26 @@
             Assert.Equal("DA", request.PGNFormat);
             Assert.Equal(59904u, request.PGN);
             Assert.Equal(0xF9u, request.SourceAddress);
+
+            // 0xEF is the last destination-specific format and 0xF0 the first group extension.
+            AssertHeader("18EFFF80", 6, 0xEF, 0xFF, 61184, 0x80, "DA", "61184 (0EF00)");
+            AssertHeader("0CF00403", 3, 0xF0, 0x04, 61444, 0x03, "GE", "61444 (0F004)");
+            // Priority must come from bits 26 to 28 only, and every address byte must survive.
+            AssertHeader("1CFEF1FE", 7, 0xFE, 0xF1, 65265, 0xFE, "GE", "65265 (0FEF1)");
+            AssertHeader("00EA00FE", 0, 0xEA, 0x00, 59904, 0xFE, "DA", "59904 (0EA00)");
+            // The two ends of the PDU format range.
+            AssertHeader("0C00FF00", 3, 0x00, 0xFF, 0, 0x00, "DA", "0 (00000)");
+            AssertHeader("18FFFF00", 6, 0xFF, 0xFF, 65535, 0x00, "GE", "65535 (0FFFF)");
+        }
+
+        private static void AssertHeader(string header, uint priority, uint pduFormat, uint pduSpecific, uint pgn,
+            uint sourceAddress, string format, string text)
+        {
+            ParsedPGNHeader parsed = new ParsedPGNHeader(header);
+            Assert.Equal(new uint[] { priority, pduFormat, pduSpecific, pgn, sourceAddress },
+                new[] { parsed.Priority, parsed.PDUFormat, parsed.PDUSpecific, parsed.PGN, parsed.SourceAddress });
+            Assert.Equal(format, parsed.PGNFormat);
+            Assert.Equal(text, parsed.ToString());
         }
 
         [Fact]
@@ -42,6 +62,7 @@
         public void AddressClaimNameIsDecodedAndLookedUp()
         {
             // NAME: identity 0x1234, manufacturer 1856, function 23, industry group 2, self-configurable.
+            // Every other field is zero here, so the cases below give each field a value of its own.
             CANAddress name = new CANAddress("18EEFF1C", "34 12 00 E8 00 17 00 A0");
 
             Assert.Equal(60928u, name.PGN);
@@ -52,6 +73,31 @@
             Assert.Equal("Agricultural and Forestry Equipment", CANBusLookup.IndustryLookup(name.IndustryGroup).Name);
             Assert.Equal("Vehicle Navigation", CANBusLookup.FunctionLookup(name.IndustryGroup, name.DeviceClass, name.Function).Description);
             Assert.Equal("Vehicle Navigation", CANBusLookup.SourceAddressLookup(name.IndustryGroup, name.SA).Name);
+
+            // Every field distinct and non-zero: identity 0xABCDE, manufacturer 1856, ECU instance 5,
+            // function instance 18, function 130, device class 5, device class instance 9, industry group 2.
+            CANAddress controller = AssertName("DE BC 0A E8 95 82 0A 29", 0xABCDE, 1856, 5, 18, 130, 5, 9, 2, false);
+            Assert.Equal(60928u, controller.PGN);
+            Assert.Equal("Task Controller (Mapping Computer)", CANBusLookup.FunctionLookup(controller.IndustryGroup,
+                controller.DeviceClass, controller.Function).Description);
+
+            // Every bit but the reserved one: each field must come out at its full width and no wider.
+            AssertName("FF FF FF FF FF FF FE FF", 0x1FFFFF, 2047, 7, 31, 255, 127, 15, 7, true);
+
+            // Only the reserved bit: it belongs to no field.
+            AssertName("00 00 00 00 00 00 01 00", 0, 0, 0, 0, 0, 0, 0, 0, false);
+        }
+
+        private static CANAddress AssertName(string data, uint identity, uint manufacturer, uint ecuInstance,
+            uint functionInstance, uint function, uint deviceClass, uint deviceClassInstance, uint industryGroup,
+            bool selfConfigurable)
+        {
+            CANAddress name = new CANAddress("18EEFF26", data);
+            Assert.Equal(new uint[] { identity, manufacturer, ecuInstance, functionInstance, function, deviceClass,
+                deviceClassInstance, industryGroup }, new[] { name.Identity, name.ManufactureCode, name.ECUInstance,
+                name.FunctionInstance, name.Function, name.DeviceClass, name.DeviceClassInstance, name.IndustryGroup });
+            Assert.Equal(selfConfigurable, name.IsSelfConfigurable);
+            return name;
         }
 
         [Fact]
